The database tests only ever query the whole C:\ volume, so nothing shows that a longer LIKE prefix narrows the snapshot queries to one folder. Nothing covers nested folders below the top level either. On the restore side, a faulty part is only tested alone. No test shows that a file with one faulty part stays not ready once its other parts arrive, or that the faulty part is left out of the received size. These cases should be covered so that a change to the queries or to the readiness rules shows up in the tests.

The snapshot test builds one backup from a source tree with `Users` and `Data` at the top. It adds a `D:\` row by hand and checks every query with the `C:\%` or `D:\%` pattern. That proves the queries keep volumes apart, but every call passes just the drive and a wildcard. The comment above the first asserts calls the pattern a LIKE prefix. Yet no assertion passes anything longer than a drive, so nothing proves the prefix narrows past the volume.

I want to pin that down in two ways. Inside the existing snapshot test the data is already there. `C:\Users%` should give the two files in Users, `a.txt` with 3 bytes and `empty.txt` with 0, so the pair is 2 files and 3 bytes. `C:\Data%` should give one file of 3 bytes. `GetAllFolderNames(@"C:\Users%")` should give only `C:\Users\`. Under the present file these calls are never made. Afterwards they check that a prefix below the drive selects exactly one folder's rows. I leave the existing counts as they are, so nothing already checked gets looser.

The existing tree has no nesting, so the ordering claim in the folder-name comment is only tested one level below the root. I could add a nested folder to that tree. But that would shift the totals of 3 files and 6 bytes, and the `[0]` hash lookup, which other comments there depend on. Rewriting those numbers would muddy a test that already reads well. A second, smaller fact with its own backup is cleaner. It holds `Users\a.txt` with "abc" and `Users\Docs\b.txt` with "hello". That gives two files and 3 + 5 = 8 bytes under `C:\%`, the same under `C:\Users%`, and one file of 5 bytes under `C:\Users\Docs%`.

I keep the patterns that narrow to a folder free of a trailing backslash before the `%`. The hash lookup returns paths like `C:\Data` with no trailing backslash, while folder names keep one. I am not sure which form the Files rows store, and `C:\Users\Docs%` matches both. For folder names the existing test already shows the trailing backslash, so `C:\Users\Docs%` matching `C:\Users\Docs\` is safe too.

In the nested backup, the folder list under `C:\%` should come back as `C:\`, `C:\Users\`, `C:\Users\Docs\`. That order is both sorted and parents before children, because a parent's name is a prefix of its child's. The root appears even though it holds no files, as it already does in the first test. The hash of `b.txt` is unique in that tree, so `GetFilesWithHash` should give exactly one record with path `C:\Users\Docs`. This time I pass the hash as it comes back rather than uppercased, since the first test already covers uppercase parsing. I also check the `Docs` folder's last write time against the directory on disk, as the first test does for `Users`. Writing `b.txt` touches `Docs`, but that happens before the backup is made, so the recorded time matches what the test reads afterwards.

On the restore side, the first recovery test shows a two-part file becoming ready once both parts are received, even out of order. I add a part-stats check at the end of it. With both parts received it should report 2 total, 0 remaining and 0 faulty. That is the healthy counterpart to the faulty test, where one faulty part reports 1 total, 0 remaining and 1 faulty.

The real gap is a mix of states. The faulty test has a single part, so "faulty part makes its file faulty" is never tried against a sibling part that arrives afterwards. The rule stated in the first test is that `SetPartState` returns true only when the change completes its file. A file with a faulty part cannot be complete, so receiving its last healthy part must return false. `GetReadyToCopyFiles` must also stay empty.

The new fact uses hash "bb" with part 0 of size 2 and part 1 of size 1. It moves both to Receiving and then part 1 to Faulty. It then receives part 0 and expects false and no ready files. Under the comment that `SizeReceived` sums received parts, the faulty byte is left out, so the size is 2, not the 3 the healthy test reaches. Part stats should read 2 total, 0 remaining and 1 faulty. File stats should count the file as faulty, and `GetFilesRemaining` should be 0, because the existing comment says a faulty file is not counted as remaining.

I order the faulty transition before the final receive on purpose. It is the case a careless readiness check would miss: one that only looks at whether the part just changed was the last one still receiving. The reverse order, receive first and fail second, would already be caught by the false return on the faulty call, which is less telling.

Among the file stats I assert only `Faulty` for the new fact. The existing faulty test shows that `Received` and `Faulty` can both count the same file. I do not want the new case to depend on exactly how a faulty file splits across those fields beyond what the existing one already fixes.

The file's header comment describes one snapshot test built from a real backup and recovery tests that set part states by hand. It stays true, but I extend it. It now says that prefixes narrower than a volume and a nested folder are covered, and that a faulty part is shown holding back a file whose other parts arrive. That way the summary matches the facts underneath. No production code changes. All calls go to members the file already uses in the same way, and `System.Linq` is already imported for `Single`.

@@ -2,8 +2,11 @@
  * Checks SnapshotDb, which queries a backup's Telmetra.db by volume pattern, size and hash, and
  * RecoveryDb, which tracks files and their parts during a restore. The snapshot test makes a real
  * backup with Api.BackupMaker and adds a D:\ row by hand. It then compares each query against
- * counts and sizes known from the source tree. The recovery tests set part states by hand and
- * check how they roll up into file readiness and statistics.
+ * counts and sizes known from the source tree, both for whole volumes and for prefixes that
+ * narrow to one folder. A second snapshot test does the same for a folder nested below the top
+ * level. The recovery tests set part states by hand and check how they roll up into file
+ * readiness and statistics, including a faulty part that holds its file back while the other
+ * parts still arrive.
  */
 using System;
 using System.IO;
@@ -47,12 +50,17 @@
             // holds only the row added above.
             Assert.Equal(new long[] { 3, 6 }, db.GetFilesAndSizes(@"C:\%"));
             Assert.Equal(new long[] { 1, 10 }, db.GetFilesAndSizes(@"D:\%"));
+            // A longer prefix narrows to one folder: Users holds 3 + 0 bytes in two files, and
+            // Data holds a single 3-byte file.
+            Assert.Equal(new long[] { 2, 3 }, db.GetFilesAndSizes(@"C:\Users%"));
+            Assert.Equal(new long[] { 1, 3 }, db.GetFilesAndSizes(@"C:\Data%"));
             // empty.txt is the only zero-length file. GetFilesInPath returns just the two 3-byte
             // files, so it leaves zero-sized files out.
             Assert.Equal(0, db.GetZeroSizedFilesInPath(@"C:\%").Single().Size);
             Assert.Equal(new long[] { 3, 3 }, db.GetFilesInPath(@"C:\%").Select(f => f.Size));
             // Folder names keep a trailing backslash and come back sorted, with the root first.
             Assert.Equal(new[] { @"C:\", @"C:\Data\", @"C:\Users\" }, db.GetAllFolderNames(@"C:\%"));
+            Assert.Equal(new[] { @"C:\Users\" }, db.GetAllFolderNames(@"C:\Users%"));
 
             string hash = db.GetFilesInPath(@"C:\%")[0].Hash;
             // Both a.txt files hold "abc", so they share one hash. The lookup parses the uppercase
@@ -65,6 +73,36 @@
             // The Users folder carries a 32-byte security length, the same size the restore tests
             // read back from restored items.
             Assert.Equal(32, users.SecLength);
+            db.Close();
+        }
+
+        [Fact]
+        public void SnapshotDb_NestedFoldersAreSelectedByLongerPrefixes()
+        {
+            string source = World.NewFolder();
+            Directory.CreateDirectory(Path.Combine(source, "Users", "Docs"));
+            File.WriteAllText(Path.Combine(source, "Users", "a.txt"), "abc");
+            File.WriteAllText(Path.Combine(source, "Users", "Docs", "b.txt"), "hello");
+            string path = Path.Combine(Api.BackupMaker.Make(World.NewFolder(), 1, 1, source), "Telmetra.db");
+
+            SnapshotDb db = new SnapshotDb();
+            Assert.Equal(0, db.Open(path));
+
+            // Users holds a.txt and, one level down, b.txt: 3 + 5 = 8 bytes. Only the Docs
+            // prefix leaves a.txt out.
+            Assert.Equal(new long[] { 2, 8 }, db.GetFilesAndSizes(@"C:\%"));
+            Assert.Equal(new long[] { 2, 8 }, db.GetFilesAndSizes(@"C:\Users%"));
+            Assert.Equal(new long[] { 1, 5 }, db.GetFilesAndSizes(@"C:\Users\Docs%"));
+            // A parent's name is a prefix of its child's, so sorting puts parents first.
+            Assert.Equal(new[] { @"C:\", @"C:\Users\", @"C:\Users\Docs\" }, db.GetAllFolderNames(@"C:\%"));
+            Assert.Equal(new[] { @"C:\Users\Docs\" }, db.GetAllFolderNames(@"C:\Users\Docs%"));
+
+            // b.txt is the only file holding "hello", so its hash leads back to Docs alone.
+            string hash = db.GetFilesInPath(@"C:\Users\Docs%").Single().Hash;
+            Assert.Equal(@"C:\Users\Docs", db.GetFilesWithHash(Formaters.StringToHash(hash)).Single().Path);
+
+            PathRecord docs = db.GetAllPaths(@"C:\%").Single(p => p.Path == @"C:\Users\Docs\");
+            Assert.Equal(Directory.GetLastWriteTimeUtc(Path.Combine(source, "Users", "Docs")), docs.LastWriteTime);
             db.Close();
         }
 
@@ -93,6 +131,34 @@
             // received parts: 2 + 1 = 3.
             Assert.Equal(new[] { first, second }, db.GetFileParts("aa"));
             Assert.Equal(3, db.SizeReceived());
+            // With both parts received, none is left remaining and none is faulty.
+            ItemStats parts = db.GetPartStats();
+            Assert.Equal(new long[] { 2, 0, 0 }, new[] { parts.Total, parts.Remaining, parts.Faulty });
+        }
+
+        [Fact]
+        public void RecoveryDb_FaultyPartKeepsFileFromBeingReady_EvenWhenTheRestArrives()
+        {
+            RecoveryDb db = new RecoveryDb();
+            db.AddFile("bb", 3);
+            FilePart first = db.AddPart(new Api.FilePart { Id = 1, Hash = "bb", Part = 0, Size = 2 }, "bb_0.db");
+            FilePart second = db.AddPart(new Api.FilePart { Id = 2, Hash = "bb", Part = 1, Size = 1 }, "bb_1.db");
+            db.SetPartState(first, ItemState.Receiving);
+            db.SetPartState(second, ItemState.Receiving);
+            db.SetPartState(second, ItemState.Faulty);
+
+            // Receiving the last healthy part does not complete a file that already has a faulty
+            // part, so the call returns false and nothing is ready to copy.
+            Assert.False(db.SetPartState(first, ItemState.Received));
+            Assert.Empty(db.GetReadyToCopyFiles());
+            // Only the received part counts toward the size: 2, not 3.
+            Assert.Equal(2, db.SizeReceived());
+
+            ItemStats parts = db.GetPartStats();
+            Assert.Equal(new long[] { 2, 0, 1 }, new[] { parts.Total, parts.Remaining, parts.Faulty });
+            // The file counts as faulty and, like any faulty file, not as remaining.
+            Assert.Equal(1, db.GetFileStats().Faulty);
+            Assert.Equal(0, db.GetFilesRemaining());
         }
 
         [Fact]
